AppConfig already treats the configuration as a named profile: ResetProfileConfig takes a profile name and points the object at "<name>.json" in the configuration folder. Nothing else knows about profiles, though. There is no way to see which profiles exist, which one is active, or to delete or copy one. Switching also takes two separate calls, and Configuration stays stale if the second is forgotten. Profile files pile up in the user's local application-data folder; the tests, for example, create a new one on every run. I want AppConfig to list, check, switch, copy and delete profiles. Existing calls should behave exactly as they do now.

Right now the profile name is used once and then thrown away. ResetProfileConfig creates the data root and configuration folders, joins the configuration folder and profile + ".json" into basicConfigurationFile, and returns. The object never records which profile it is on. The only way to learn anything about profiles is to go to the file system yourself. The doc on ResetProfileConfig says plainly that resetting the paths does not reload Configuration. So moving to another profile means two calls in the right order: ResetProfileConfig and then GetOrCreateBasicConfigFile. If a caller forgets the second call, the paths point at one file while Configuration still holds the model of another.

Profiles are already a real thing in the program, because the tests switch to profiles named "tests-" plus a fresh GUID. Each such run leaves a JSON file behind under LocalApplicationData/quadetia, and AppConfig offers no way to remove it. A user who keeps separate profiles for different setups has the same gap. They cannot ask which profiles exist, cannot start a new profile from an existing one, and cannot retire one. Since the profile is the unit this class is organised around, these operations belong here and not in each caller.

I want a small set of profile operations on the same object. ProfileName and ConfigurationFile expose the active profile and its file path as read-only properties. ListProfiles enumerates the profiles, ProfileExists checks for one, SwitchProfile moves to a profile and loads it, CopyProfile starts one profile from another, and DeleteProfile removes a profile's file. To record the name, ResetProfileConfig stores it in a new profileName field right after it computes the file path. The path itself now comes from a private GetProfileFile helper, so every operation derives a profile's file the same way. The path is the same string as before, so the test that compares ApplicationConfigFile across calls is unaffected.

SwitchProfile is deliberately thin. It validates the name, calls ResetProfileConfig, and returns GetOrCreateBasicConfigFile(), which already assigns local. In one call the paths move and Configuration is reloaded, or created with default folders when the file is new. Take SwitchProfile("lab") with no lab.json present. The file is written with RootFolder at the current directory's "data" folder and the four subfolders under it, and ProfileName becomes "lab". Today the same outcome needs ResetProfileConfig("lab") followed by GetOrCreateBasicConfigFile(). I keep ResetProfileConfig with its current contract rather than making it reload, because callers rely on it changing paths only and reloading is a separate, visible step.

That does make the Instance doc comment too strong. It says later edits to the file never show up in the cached Configuration. After this work, SwitchProfile on the singleton does reload it, so I qualify that sentence. I also extend the header comment and the ResetProfileConfig doc to point at the one-step alternative.

ListProfiles reads the configuration folder for "*.json" files and returns their names without the extension. It sorts them with StringComparer.OrdinalIgnoreCase so the order is stable and readable. Suppose the folder holds basic.json and tests-1.json. The result is the list "basic", "tests-1". A profile that has been selected but whose file was never written does not appear, because the list reflects files and not intentions. If the folder is missing, the method returns an empty list instead of throwing. ResetProfileConfig normally creates the folder, but listing should not depend on that. I return List<string> to match the plain types the file already uses.

DeleteProfile refuses to delete the active profile and throws InvalidOperationException. Deleting the file under a live object would leave Configuration describing a file that is gone. The next AddSetting would then fail inside File.ReadAllText. If the file does not exist, the method returns false. Otherwise it deletes the file and returns true. With the default profile active, DeleteProfile("basic") throws. DeleteProfile("tests-1") removes tests-1.json and returns true, and a second call returns false. The data folders named inside the deleted file are left alone. Profiles can share a data root, and removing folders with user data is not something a configuration switch should do.

The active-profile check compares full paths with StringComparison.OrdinalIgnoreCase through a small IsCurrentProfileFile helper. On a case-insensitive file system, "Basic" and "basic" are the same file, so a case-sensitive compare would let a caller delete the live profile. On a case-sensitive system, the looser compare only refuses a little more than it strictly has to. I accept that trade-off.

CopyProfile reads the source file, deserializes it with ToInstance, sets ApplicationConfigFile to the target's path, and writes it with ToJson. I do not route the write through WriteBasicConfigFile, for two reasons. That method always writes to basicConfigurationFile, which is the active profile and not the target. It also calls InitMainFolders, which overwrites this object's RootFolder and re-derives the folder paths. A copy should keep the source's folders and settings as they are and should not disturb the object doing the copying.

CopyProfile has a few failure cases. A missing source throws FileNotFoundException with the source path. An existing target throws IOException unless overwrite is true. A source that deserializes to null throws InvalidDataException. I choose to throw here instead of rebuilding from defaults as GetOrCreateBasicConfigFile does, because a copy of defaults is not what the caller asked for. Copying onto itself without overwrite hits the exists check. With overwrite it simply rewrites the same content.

Copying onto the active profile is the one case that touches the cache. If the target file is the current profile's file, local is replaced with the copy. Otherwise Configuration would silently disagree with the file it claims to represent.

Profile names are checked by ValidateProfileName before any new operation builds a path. An empty or whitespace name, or one containing any of Path.GetInvalidFileNameChars(), throws ArgumentException naming the parameter. A profile is a single file directly in the configuration folder, so its name must be a plain file name. I leave ResetProfileConfig itself unvalidated. Changing what the constructor path and existing callers accept is outside this work, and the names they pass today, "basic" and "tests-" plus a GUID, are valid anyway.

Nothing existing changes behaviour. Instance, the constructor, GetOrCreateBasicConfigFile, ReadBasicConfigFile, AddSetting, WriteBasicConfigFile and InitMainFolders keep their logic. Config.cs reading settings through AppConfig.Instance and the existing tests get exactly what they get now. The new members need System.Collections.Generic for List<string> and System.Linq for the Select, OrderBy and ToList chain in ListProfiles. Both come from the standard library.

A test should cover several things. Switching to a fresh GUID profile should create its file, set ProfileName, and make Configuration.ApplicationConfigFile equal ConfigurationFile. ListProfiles should contain that name afterwards. DeleteProfile on the active name should throw. Copying the profile to a second GUID name should produce a file whose ApplicationConfigFile is the second path and whose AppSettings match. Copying again without overwrite should throw IOException. Deleting the copy should return true and then false. A name containing an invalid file-name character should be rejected by ProfileExists. The test should end by switching back and deleting its own profiles, which is exactly the cleanup the current tests have no way to do.

@@ -5,10 +5,14 @@
  * that file, or builds a new model with InitMainFolders and writes it when the file is missing,
  * deserializes to null, or a reset is requested. The static Instance runs both steps on first
  * access and caches the result in Configuration. ReadBasicConfigFile and AddSetting read the file
- * again on every call and do not use the cached model.
+ * again on every call and do not use the cached model. Every profile is one "<name>.json" file in
+ * the configuration folder. The profile methods list, check, copy and delete those files, and
+ * SwitchProfile changes the paths and reloads Configuration in one step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Json;
 using QuadeTia.Core.Configuration;
 using QuadeTia.Core.Data;
@@ -25,6 +29,7 @@
         private string configurationFolder = null;
         private string basicConfigurationFile = null;
         private string rootFolder = null;
+        private string profileName = null;
 
         AppFolderModel local = null;
         static AppConfig instance = null;
@@ -38,10 +43,25 @@
             get => rootFolder; 
             set => rootFolder = value; 
         }
+
+        /// <summary>
+        /// Name of the profile whose file is in use, "basic" unless another profile was chosen.
+        /// </summary>
+        public string ProfileName {
+            get => profileName;
+        }
+
+        /// <summary>
+        /// Full path of the JSON file of the current profile.
+        /// </summary>
+        public string ConfigurationFile {
+            get => basicConfigurationFile;
+        }
         
         /// <summary>
         /// The object is created on first access only. Later calls return the same object and its
-        /// already loaded Configuration, so edits made to the file afterwards do not show up there.
+        /// already loaded Configuration, so edits made to the file afterwards do not show up there
+        /// until SwitchProfile is called on it.
         /// </summary>
         public static AppConfig Instance
         {
@@ -65,6 +85,7 @@
         /// Sets paths only and does not reload Configuration. With the default profile the file is
         /// &lt;LocalApplicationData&gt;/quadetia/basic.json and the data root is &lt;current
         /// directory&gt;/data. Both folders are created if they are absent; the file is not.
+        /// SwitchProfile sets the paths and reloads Configuration in one call.
         /// </summary>
         public void ResetProfileConfig(string profile= _defaultconfig)
         {
@@ -73,7 +94,8 @@
 
             configurationFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), appname);
             EnsureDirectory(configurationFolder);
-            basicConfigurationFile = Path.Combine(configurationFolder, profile + ".json");
+            basicConfigurationFile = GetProfileFile(profile);
+            profileName = profile;
         }
         public string EnsureDirectory(string path)
         {
@@ -82,6 +104,60 @@
                 Directory.CreateDirectory(path);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Names of all profiles that have a file in the configuration folder, without the ".json"
+        /// extension and sorted without regard to case. The current profile is listed only once
+        /// its file has been written.
+        /// </summary>
+        public List<string> ListProfiles()
+        {
+            if (!Directory.Exists(configurationFolder))
+            {
+                return new List<string>();
+            }
+            return Directory.GetFiles(configurationFolder, "*.json")
+                .Select(file => Path.GetFileNameWithoutExtension(file))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        public bool ProfileExists(string profile)
+        {
+            ValidateProfileName(profile);
+            return File.Exists(GetProfileFile(profile));
+        }
+
+        /// <summary>
+        /// Points this object at another profile and loads it, creating the file with default
+        /// folders when it does not exist yet. The loaded model becomes Configuration.
+        /// </summary>
+        public AppFolderModel SwitchProfile(string profile)
+        {
+            ValidateProfileName(profile);
+            ResetProfileConfig(profile);
+            return GetOrCreateBasicConfigFile();
+        }
+
+        /// <summary>
+        /// Deletes the file of a profile other than the current one. Returns false when there was no
+        /// such file. The data folders named in the file are left in place.
+        /// </summary>
+        public bool DeleteProfile(string profile)
+        {
+            ValidateProfileName(profile);
+            var file = GetProfileFile(profile);
+            if (IsCurrentProfileFile(file))
+            {
+                throw new InvalidOperationException("The profile '" + profile + "' is in use and cannot be deleted.");
+            }
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            File.Delete(file);
+            return true;
         }
 
         /// <summary>
@@ -156,6 +232,42 @@
             return value;
         }
 
+        /// <summary>
+        /// Copies the settings and folders of one profile into another profile's file. The copy
+        /// keeps the source folder paths and records its own file as ApplicationConfigFile. An
+        /// existing target is replaced only with overwrite set to true; when the target is the
+        /// current profile, the copy also becomes Configuration.
+        /// </summary>
+        public AppFolderModel CopyProfile(string source, string target, bool overwrite = false)
+        {
+            ValidateProfileName(source);
+            ValidateProfileName(target);
+            var sourceFile = GetProfileFile(source);
+            var targetFile = GetProfileFile(target);
+            if (!File.Exists(sourceFile))
+            {
+                throw new FileNotFoundException("The profile '" + source + "' does not exist.", sourceFile);
+            }
+            if (File.Exists(targetFile) && !overwrite)
+            {
+                throw new IOException("The profile '" + target + "' already exists.");
+            }
+
+            var copy = File.ReadAllText(sourceFile).ToInstance<AppFolderModel>();
+            if (copy == null)
+            {
+                throw new InvalidDataException("The profile '" + source + "' could not be read.");
+            }
+            copy.ApplicationConfigFile = targetFile;
+            File.WriteAllText(targetFile, copy.ToJson());
+
+            if (IsCurrentProfileFile(targetFile))
+            {
+                local = copy;
+            }
+            return copy;
+        }
+
         const string _local = "local";
         const string _remote = "remote";
         const string _debug = "development";
@@ -179,5 +291,27 @@
             EnsureDirectory(basic.QARootFolder);
             EnsureDirectory(basic.StorageRootFolder);
         }
+
+        private string GetProfileFile(string profile)
+        {
+            return Path.Combine(configurationFolder, profile + ".json");
+        }
+
+        private bool IsCurrentProfileFile(string file)
+        {
+            return string.Equals(file, basicConfigurationFile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ValidateProfileName(string profile)
+        {
+            if (string.IsNullOrWhiteSpace(profile))
+            {
+                throw new ArgumentException("A profile name is required.", nameof(profile));
+            }
+            if (profile.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The profile name '" + profile + "' is not a valid file name.", nameof(profile));
+            }
+        }
     }
 }
